Mistakes in the database configuration surface as errors that do not say what is wrong. If the connectivity.core/database section is missing or has the wrong type, the failure comes from inside a constructor. A bad port in the server string gives a bare number-parsing error, a port such as 0 or 70000 is accepted, and a negative connection timeout silently becomes a huge one. Each of these should be rejected as a configuration error that names the section, or quotes the offending server and port or timeout value. Valid settings must behave as they do today.

Three settings pass through this class, and each can be wrong in a way that hides the cause. The section lookup in Instance casts with as and hands the result straight to the constructor. The port is read with a plain uint.Parse. The connection timeout is an int cast to uint while the connection string builder is filled in. In none of these places does the code stop and say which setting is at fault, although this is the last point where that is still known.

The section lookup is the worst of them. The comment above Instance already admits that a section of another type becomes null and that the constructor then throws. What comes out is probably a null reference failure, which says nothing about connectivity.core/database. An absent section and a section mapped to the wrong type also look identical, yet they need different repairs: one calls for adding XML, the other for correcting a type registration.

So I keep the looked-up value as an object first, test it for null, and only then cast it. A null gives a message saying that the section is missing. A failed cast gives a message with the actual type and the expected type. I use assembly-qualified names there, because a section class loaded from a different assembly can have the same full name, and a message showing two equal names would be no help. An alternative is a null check in the constructor, but by then the cast has already erased the difference between the two cases, and the constructor does not know the section name.

For the port, take the server string tcp:HOST1\SQLEXPRESS,33o7. Once the prefix is gone the text after the last comma is 33o7, and uint.Parse throws a FormatException that does not point to the server setting. With the new check the same input gives a ConfigurationErrorsException quoting both the complete server string and 33o7, and saying that a number from 1 to 65535 is expected. With 3307 in that position, both the present and the new code yield port 3307.

The range matters as well as the format. A value of 70000 fits in a uint, so today it parses and goes into the builder as if it were usable, and the trouble can only appear later, away from its source. The same holds for 0. Neither is a port that a server can be reached on, so I reject both along with text that is not a number. A value of -1 currently makes uint.Parse throw an OverflowException, and it now falls into the same configuration error. I use uint.TryParse with its default number style, which accepts the same text as the present uint.Parse, so no well-formed port is lost.

The timeout is quieter still. With C#'s default unchecked arithmetic, a configured -1 cast to uint becomes 4294967295, and no exception is raised at the cast. After the change, -1 is refused with a message that quotes the value, while 0 and 15 are passed on as 0 and 15. I deliberately leave zero alone, since it is accepted now and somebody may rely on it.

I considered putting a validator attribute on the timeout property instead. That would make the check part of loading the section, so one bad timeout could also block code that only wants something else from the same configuration, such as the default command timeout or the script folder. Checking at the point where the value turns into a connection timeout limits the effect to building a connection string.

All the new failures use ConfigurationErrorsException. It belongs to System.Configuration, which this code already relies on for its sections, and it lets a caller handle the whole group with one catch. The visible cost is that a bad port no longer raises FormatException or OverflowException. SystemPrincipal passes the configured server name into GetDatabaseConnectionString, so for that path the setting really is the source. Whether any code catches the old exception types still has to be checked, but I think it unlikely.

Some behaviour stays as it is on purpose. The last comma or colon is still the separator, so an IPv6 literal without brackets is still misread; at most it now fails with a clearer message. A trailing separator leaves an empty port text, which fails as before but now quotes the server. When Instance throws, the shared instance is still unassigned, so a later call looks the section up again once the configuration is corrected. The comments on the timeouts, on Instance and on the port parsing describe the old behaviour, so they have to change too.

Tests should pin down the ports 1 and 65535 as accepted, and 0, 65536, -1, 33o7 and an empty port as rejected, with the server string present in the message. For the timeout, 0 and 15 should reach the connection string and -1 should be refused. For the section, one test without it and one with a different section type should check that the two messages differ and that both contain the section name. The exception type deserves an assertion in every failing case, since that is what callers will catch.

@@ -71,8 +71,9 @@
     }
 
     /// <summary>
-    /// Plain integers whose units are set by the code that reads them. Connection is later cast to
-    /// uint and used as the MySqlConnector connection timeout.
+    /// Plain integers whose units are set by the code that reads them. Connection is later used as
+    /// the MySqlConnector connection timeout, where a negative value is reported as a
+    /// configuration error.
     /// </summary>
     public class Timeouts : ConfigurationElement
     {
@@ -367,14 +368,32 @@
         }
 
         /// <summary>
-        /// Rereads the section only when no instance is cached. If the section is of another type,
-        /// the as cast passes null and the constructor throws.
+        /// Rereads the section only when no instance is cached. A section that is absent or of
+        /// another type is reported as a configuration error, and nothing is cached then.
         /// </summary>
         public static DatabaseConfiguration Instance()
         {
             if (m_instance == null)
             {
-                m_instance = new DatabaseConfiguration(ConfigServiceUtil.GetConfiguration("connectivity.core/database") as DatabaseSection);
+                const string sectionName = "connectivity.core/database";
+                object section = ConfigServiceUtil.GetConfiguration(sectionName);
+                if (section == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The configuration section '{0}' is missing.", sectionName));
+                }
+
+                DatabaseSection database = section as DatabaseSection;
+                if (database == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The configuration section '{0}' is of type '{1}', but '{2}' is expected.",
+                        sectionName,
+                        section.GetType().AssemblyQualifiedName,
+                        typeof(DatabaseSection).AssemblyQualifiedName));
+                }
+
+                m_instance = new DatabaseConfiguration(database);
             }
 
             return m_instance;
@@ -402,12 +421,12 @@
             if (prefix.Success)
                 host = host.Substring(prefix.Length);
             // The last comma or colon is taken as the port separator, so tcp:HOST1\SQLEXPRESS,3307
-            // gives port 3307 once the prefix is gone. Text after it that is not a number makes
-            // uint.Parse throw.
+            // gives port 3307 once the prefix is gone. Text after it that is not a usable port
+            // makes ParsePort throw.
             int portSeparator = host.LastIndexOfAny(new char[] { ',', ':' });
             if (portSeparator >= 0)
             {
-                port = uint.Parse(host.Substring(portSeparator + 1).Trim());
+                port = ParsePort(host.Substring(portSeparator + 1).Trim(), server);
                 host = host.Substring(0, portSeparator);
             }
             // The instance name is dropped after the port is removed; HOST1\SQLEXPRESS becomes
@@ -427,7 +446,7 @@
                 Database = database,
                 UserID = user,
                 Password = password,
-                ConnectionTimeout = (uint)Timeouts.Connection,
+                ConnectionTimeout = GetConnectionTimeout(),
                 AllowUserVariables = true,
                 IgnoreCommandTransaction = true,
                 ConvertZeroDateTime = true
@@ -436,6 +455,40 @@
             return connectionBuilder.ConnectionString;
         }
 
+        /// <summary>
+        /// The error quotes the whole server string, because the port text alone does not show
+        /// which setting is wrong.
+        /// </summary>
+        private static uint ParsePort(string portText, string server)
+        {
+            const uint maxPort = 65535;
+            uint port;
+            if (!uint.TryParse(portText, out port) || port == 0 || port > maxPort)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The database server '{0}' has an invalid port '{1}'. A number from 1 to {2} is expected.",
+                    server, portText, maxPort));
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// A negative value would turn into a huge one when cast to uint, so it is refused here.
+        /// </summary>
+        private uint GetConnectionTimeout()
+        {
+            int timeout = Timeouts.Connection;
+            if (timeout < 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The database connection timeout '{0}' is invalid. Zero or a positive number is expected.",
+                    timeout));
+            }
+
+            return (uint)timeout;
+        }
+
         private DatabaseSection m_database;
         private string m_runtimeSiteuser;
         private string m_runtimeDatabaseserver;
